Apply in the strata settings dialog checks only the active row. A stratum, or the first row with the default cut material, that still has no material or repeats another name is saved without complaint if the user never visits it.

Apply should refuse to save while any row is invalid, mark every bad row, and bring the user to one that needs correcting. Marks should disappear once the conflict behind them is resolved, by renaming or by deleting a row. The first row's name cannot be edited, so it should never be reported as an error there.

The gap is in the first condition of btn_Apply_Click. It calls validateGrid with ug_Settings.ActiveRow and goes on to the transaction whenever that single row passes. The summary above the handler says as much: only the active row is validated. Every other row in the grid goes to the save without a check at this point.

validateGrid also counts a null row as valid, as its own summary states. So if no row is active when the user presses Apply, nothing is validated at all. That can plausibly happen right after opening the dialog, or after a deletion leaves no active row.

A small example shows it. Take row 0 "Ground" with material 12, row 1 "Clay" with material 0 and row 2 "Rock" with material 14, and let row 2 be active. Today validateGrid looks at "Rock", finds a name and a nonzero material, and returns true, so Apply proceeds and the stratum with no material goes along. Checking all rows finds row 1, marks its Material cell, makes it the active row, clears m_Layout and returns before the transaction starts.

I keep validateGrid as the check for one row, because its rules are the right ones and other handlers probably depend on it in that form. What is missing is a pass over the whole grid. I put that in findInvalidRow, which visits every row instead of stopping at the first failure. Stopping early would be shorter, but the user would then discover problems one Apply at a time, when the grid can already show an error on each cell.

The order in which a row is chosen matters. The handler that runs when a row is deactivated probably refuses to let the user leave an invalid row, so trying to activate a different one while the active row is bad would simply be cancelled. findInvalidRow therefore checks the active row first and returns it if it fails. Only when the active row is fine does it return the failing row with the lowest index. Validating the active row separately also keeps today's check for a new row still being entered, whether or not the grid already counts it among its ordinary rows.

Once there is a row to show, showInvalidRow activates it if it is not already active and scrolls it into view. With a long stack, a mark outside the visible part of the grid would make Apply look as if it had done nothing. I leave the m_Layout mechanism as it is: the handler's summary explains that clearing it cancels the close that follows the click, and the new failure path clears it just as the old one does.

Row 0 needs special care. It holds the existing surface, and its Surface cell is disabled, so the user cannot rename it. If a stratum shares its name, the uniqueness rule fails for both rows. Checking the whole grid would then lead the user to row 0 first, where the name cannot be changed and where the deactivation check would probably hold them. That would be a dead end with Cancel as the only way out.

So the Surface case in validateGrid now tests whether the cell's Activation is Disabled. If it is, any name error on it is cleared and the loop moves on to the next cell. I prefer this to testing for index 0, because the lock is the actual reason the user cannot act there. With row 0 "Ground" and row 1 also "Ground", the present rules fail both; under the new ones row 0 passes on its name and row 1 carries the error, which is the one row where it can be corrected. A blank name on the locked row is no longer reported either, for the same reason.

The material rule still applies to row 0. A project whose default cut material is 0 can be applied today as long as row 0 is not the active row. From now on Apply stops and asks for a material. This is the most noticeable difference for users, but it is the same rule they already meet when row 0 happens to be active, so the result no longer depends on where the cursor sits.

Marking several rows at once brings a new problem: stale marks. If rows 1 and 3 are both "Clay", both get marked. Renaming row 1 settles the conflict, but the mark on row 3 would stay until row 3 is validated again. The user would see an error on a row that is in fact correct.

refreshRowErrors deals with this by running validateGrid again, only on rows whose DataRow reports HasErrors. I limit it to those rows deliberately: a row the user has not been told about should not turn red just because they clicked elsewhere. It runs from ug_Settings_ActiveRowChanged, which is attached to BeforeRowActivate, so by then the row being left should have its new value, and from ug_Settings_AfterRowsDeleted, because deleting one half of a duplicate pair settles it just as a rename does. Both loops go by index instead of using foreach, so that writing an error, which probably notifies the grid through its data source, cannot disturb an enumerator.

One limit remains. The handlers that move a row up or down probably rebuild a neighbouring data row, and a mark on it may be lost in the process. I accept that, because the mark is only a hint and the next Apply checks every row again. Carrying it through a move would be a separate piece of work on those handlers, and that still has to be checked against how they rebuild the row.

Nothing changes for the code that opens the dialog. It constructs StrataSettings and reads Display, and neither is affected. All the new methods are private, and the messages on the cells are the ones validateGrid already uses. The transaction itself and what it writes stay as they are; it is only reached under a stricter condition.

A test should pin down a few cases: an invalid row that is not active blocks Apply and becomes active; an invalid active row stays active while the other bad rows are marked too; no active row combined with a material of 0 is refused; and a fully valid stack is applied as before. Two more are worth having: a stratum sharing the existing surface's name is marked while row 0 is not, and renaming or deleting one of two equal names removes the mark from the other when the next row is activated or the deletion completes.

@@ -3,7 +3,7 @@
  * grid bound to a DataTable. Row 0 stands for the existing surface and holds only the default cut
  * material. Each later row becomes a DepthSurface chained to the row above it through
  * ReferenceSurfaceSerialNumber. On load, the materials, the grid layout and the settings are built
- * in that order. Apply validates the active row and then rebuilds the takeoff settings inside one
+ * in that order. Apply validates every row and then rebuilds the takeoff settings inside one
  * transaction. Window size, position and column widths are stored through OptionsManager between
  * openings.
  */
@@ -652,12 +652,15 @@
 		#region Save/Apply click handlers
 		/// <summary>
 		/// btn_Apply has DialogResult OK, so a click also closes the form. On a failed validation
-		/// m_Layout is cleared so that close gets cancelled. Only the active row is validated.
+		/// m_Layout is cleared so that close gets cancelled. Every row is validated, not only the
+		/// active one, and the user is taken to a row that has to be corrected.
 		/// </summary>
 		private void btn_Apply_Click(object sender, System.EventArgs e)
 		{
-			if (validateGrid(ug_Settings.ActiveRow) == false)
-			{
+			Infragistics.Win.UltraWinGrid.UltraGridRow invalidRow = findInvalidRow();
+			if (invalidRow != null)
+			{
+				showInvalidRow(invalidRow);
 				m_Layout = false;
 				return;
 			}
@@ -678,6 +681,67 @@
 		#endregion
 
 		#region Data entry validation logic
+
+		/// <summary>
+		/// Validates every row, so that each problem in the stack gets its own mark, and returns
+		/// the row the user has to correct first. Returns null when all rows are valid.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.UltraGridRow findInvalidRow()
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = ug_Settings.ActiveRow;
+			Infragistics.Win.UltraWinGrid.UltraGridRow invalidRow = null;
+
+			// An invalid active row takes precedence, because BeforeRowDeactivate does not let
+			// the user leave it for another row.
+			if (validateGrid(activeRow) == false)
+			{
+				invalidRow = activeRow;
+			}
+
+			// The loop does not stop at the first failure, so all invalid rows are marked.
+			for (int i = 0; i < ug_Settings.Rows.Count; i++)
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridRow row = ug_Settings.Rows[i];
+				if (row == activeRow)
+					continue;
+
+				if (validateGrid(row) == false && invalidRow == null)
+				{
+					invalidRow = row;
+				}
+			}
+			return invalidRow;
+		}
+
+		/// <summary>
+		/// Makes the given row the active one and scrolls it into view, so that its error marks
+		/// are not missed in a long stack.
+		/// </summary>
+		private void showInvalidRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			if (row != ug_Settings.ActiveRow)
+			{
+				ug_Settings.ActiveRow = row;
+			}
+			ug_Settings.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(row);
+		}
+
+		/// <summary>
+		/// Validates the rows that already carry an error once more. A duplicate name marks both
+		/// rows, so correcting one of them has to clear the mark on the other. Rows without an
+		/// error are left alone.
+		/// </summary>
+		private void refreshRowErrors()
+		{
+			for (int i = 0; i < ug_Settings.Rows.Count; i++)
+			{
+				System.Data.DataRowView drv = ug_Settings.Rows[i].ListObject as System.Data.DataRowView;
+				if (drv != null && drv.Row.HasErrors)
+				{
+					validateGrid(ug_Settings.Rows[i]);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Writes or clears the DataRow column error that the grid shows through
@@ -733,8 +797,9 @@
 		}
 
 		/// <summary>
-		/// Checks only the given row. The Surface name must be non-blank and unique, and the
-		/// Material must be nonzero. A null row counts as valid.
+		/// Checks only the given row. The Surface name must be non-blank and unique, unless the
+		/// cell is locked as in row 0, and the Material must be nonzero. A null row counts as
+		/// valid.
 		/// </summary>
 		private bool validateGrid(Infragistics.Win.UltraWinGrid.UltraGridRow rowSelf)
 		{
@@ -749,6 +814,13 @@
 				switch(cell.Column.Key)
 				{
 					case "Surface":
+						// A locked name cannot be corrected here, so a clash with it is reported
+						// only on the row that can be renamed.
+						if (cell.Activation == Infragistics.Win.UltraWinGrid.Activation.Disabled)
+						{
+							setErrorMessage(cell, string.Empty);
+							continue;
+						}
 						if (cell.Text.Trim() == string.Empty)
 						{
 							isValid = false;
@@ -826,11 +898,13 @@
         }
 
 		/// <summary>
-		/// Attached to BeforeRowActivate, so e.Row is the row about to become active.
+		/// Attached to BeforeRowActivate, so e.Row is the row about to become active. The row that
+		/// was left may have been corrected, so marks on other rows are checked again.
 		/// </summary>
 		private void ug_Settings_ActiveRowChanged(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
 			setButtonStates(e.Row);
+			refreshRowErrors();
 		}
 
 		/// <summary>
@@ -929,11 +1003,13 @@
         }
 		/// <summary>
 		/// Button states are refreshed because the active row's index or the row count may have
-		/// changed.
+		/// changed. Error marks are refreshed because a deleted row may have been one half of a
+		/// duplicate name.
 		/// </summary>
 		void ug_Settings_AfterRowsDeleted(object sender, System.EventArgs e)
 		{
 			setButtonStates(ug_Settings.ActiveRow);
+			refreshRowErrors();
 		}
 		#endregion
 
